The VR options let a player make the left hand the primary one, but the tests say little about playing that way. The shared steps that aim and fire the laser always use the right controller, so no left-handed teleport can be tested. We want coverage that, once the left hand is primary, its trigger teleports, its stick flies the avatar, and the right stick opens the radial menu without moving anyone. The menu should also hang on the right hand after a restart. Existing right-handed tests must keep driving exactly what they drive today.

The gap is in the helpers the laser tests share. LaserEnd presses and releases the trigger with the fixed driver lines "vr Right trigger down" and "vr Right trigger up", yet it reads the laser from Rig.GetPrimaryHand(). Those two agree only while the right controller is the primary hand. PointAt has the same split: it takes its default position from the primary hand, but sends the pose as "vrpose Right" whatever the rig says.

So once the hands are swapped, the helpers contradict themselves. With the left controller primary, LaserEnd holds the right trigger for 0.3 s and then asks the left controller's LineRenderer for its last point. Nothing has pressed that controller, so the point says nothing useful about a teleport. PointAt is just as wrong: it computes angles from the left hand's position and then places the right hand there. A left-handed test written on top of them would fail for reasons unrelated to the product.

The options test does touch the setting: after the restart it checks that the primary hand is "Controller (left)" and opens the menu from the right stick. That shows the choice is stored. It does not show which transform the menu hangs under, and a name and a toggle say nothing about whether the left trigger and stick actually do the primary hand's work. A left-handed player depends on exactly that part.

I give both helpers an optional hand name that defaults to "Right". ChooseInMenu already takes its hand this way, with "Left" as its default, so the file has a convention to follow. Every present call omits the new argument and therefore sends the same driver text as before, which matters because I don't want the right-handed tests to change meaning while I extend the helpers.

The alternative the code suggests is to derive the controller from the rig, mapping "Controller (left)" to Left and anything else to Right. I reject it because it would hide a mistake: if a swap silently failed, the helper would follow the rig back to the right hand and the test would still pass. Naming the controller in the test keeps the input independent of the state being checked. It also avoids parsing names that differ from one rig to another.

Take an example for PointAt. With the hand at (0, 1, 0) and the target at (1, 1, 0), the yaw is 90 and the pitch 0, so today the line is "vrpose Right 0 1 0 90 0". Left as it is, the call still produces that text. With the hand given as "Left", the same position and target produce "vrpose Left 0 1 0 90 0". For LaserEnd, passing "Left" turns the two lines into "vr Left trigger down" and "vr Left trigger up", while the 0.3 s hold and the 0.5 s wait stay put.

One detail inside PointAt needs care: its local Vector3 is already called hand, which would clash with a parameter of that name. I rename the local to position and keep hand for the controller, so the word means the same thing in all three helpers. The default position still comes from the primary hand, so a caller who leaves out the position must name the controller that is primary at that moment, and the comment has to say so.

Two tests need the same preparation, so the swap itself becomes a small shared step: open the options from the left stick, choose the left hand, and close them again. The closing trigger has to be the right one, because the hands change over at once and back belongs to the secondary hand. That step also asserts that the options are gone and that both controllers have their new roles. If the swap breaks, the failure then appears there and not as a puzzling landing point later on.

For the teleport I aim straight down at the POI zone from one unit above it, this time with the left controller. Checking only x and z would be weak, since the avatar may well already be standing on the zone when the sequence opens. The test therefore also requires CurrentPOI.allreadyPlayAnimation to be false beforehand and true afterwards, so arriving there has to come from the left trigger. Comparing the coordinates to three decimals matches the other movement tests.

For the sticks I want both halves of the swap, because a rig that listened to both controllers would pass a test of the left one alone. With flying chosen, pushing the right stick up must open the radial menu and leave the avatar exactly at its start. Pushing the left stick up must not open the menu, and after half a second the avatar's z must be greater than at the start. The right stick is released before the left is pushed, with a short wait between, so the menu's open state can't leak from one check into the other.

After the restart, the options test gains one assertion: the menu's parent is the transform of "Controller (right)". I compare against the name and not against GetSecondaryHand(), since the lines just above already pin the left controller as primary by name, and a literal is the stronger statement. It sits before the menu is opened, so a menu hung on the wrong hand is reported directly and not through a toggle lookup that finds nothing.

What remains to be confirmed is the driver's side: vrpose is only ever sent with Right here, though vr and vraxis take either hand, so it probably accepts Left in the same position. The opening comment also describes vrpose as serving the primary hand's position and aim; since the pose is now sent for whichever controller is named, I word that more generally. Nothing is loosened in the existing checks, and no wait or tolerance changes.

@@ -2,7 +2,7 @@
  * Each test connects a headset in DriverState, has the LocalServer grant contractUnlimited, starts
  * the Preview, fetches project GEAR01 by its publication number and opens one of its sequences. It
  * then drives the controllers with the driver lines vr for buttons, vraxis for sticks and vrpose
- * for the primary hand's position and aim. It checks the rig, the avatar's position on VRManager's
+ * for a named hand's position and aim. It checks the rig, the avatar's position on VRManager's
  * transform, the laser's LineRenderer, the radial menu and the sandbox modules. Menu entries are
  * given as stick directions, x to the right and y up, so (-0.7, 0.7) is up-left.
  */
@@ -104,6 +104,19 @@
 		run.Wait(0.3f);
 	}
 
+	// the left hand made the primary one in the VR options, which are then closed
+	static void MakeLeftHandPrimary(SceneRunner run)
+	{
+		ChooseInMenu(run, -0.7f, 0.7f, "touchpad");
+		run.Drive("call MenuOptionsVR.OnLeftHandPrimaryChange true");
+		// The hands are swapped at once, so back is already the right trigger.
+		run.Drive("vr Right trigger");
+		run.Wait(0.2f);
+		Assert.Null(SceneRunner.Active<MenuOptionsVR>());
+		Assert.Equal("Controller (left)", Rig.GetPrimaryHand().name);
+		Assert.Equal("Controller (right)", Rig.GetSecondaryHand().name);
+	}
+
 	#region rigs
 
 	[Fact]
@@ -236,6 +249,38 @@
 			Assert.True(walked.z > flown.z);
 			// Walking moves further along z but keeps the height the flight reached.
 			Assert.Equal(flown.y, walked.y, 3);
+			Assert.Empty(run.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void WithTheLeftHandPrimaryTheLeftStickFliesAndTheRightOneOpensTheRadialMenu()
+	{
+		using (LocalServer local = new LocalServer())
+		using (SceneRunner run = new SceneRunner())
+		{
+			StartSequence(local, run, "Vive");
+			MakeLeftHandPrimary(run);
+			ChooseInMenu(run, -0.7f, 0.7f, "touchpad", "Right");
+			run.Drive("call MenuOptionsVR.OnDisplacementFlyThroughClick true");
+			run.Drive("vr Right trigger");
+			run.Wait(0.2f);
+
+			// The right stick is now the menu's: it opens it and leaves the avatar in place.
+			Vector3 start = VRManager.Instance.transform.position;
+			run.Drive("vraxis Right 0 1");
+			run.Wait(0.1f);
+			Assert.True(Menu.IsMenuOpen);
+			Assert.Equal(start, VRManager.Instance.transform.position);
+			run.Drive("vraxis Right 0 0");
+			run.Wait(0.3f);
+
+			// The left stick moves the avatar and no longer opens the menu.
+			run.Drive("vraxis Left 0 1");
+			run.Wait(0.5f);
+			Assert.False(Menu.IsMenuOpen);
+			run.Drive("vraxis Left 0 0");
+			Assert.True(VRManager.Instance.transform.position.z > start.z);
 			Assert.Empty(run.Exceptions);
 		}
 	}
@@ -287,16 +332,36 @@
 		}
 	}
 
-	// where the primary hand's laser ends while its trigger is held
-	static Vector3 LaserEnd(SceneRunner run)
+	[Fact]
+	public void WithTheLeftHandPrimaryTheLeftTriggerTeleportsOntoThePoiZone()
+	{
+		using (LocalServer local = new LocalServer())
+		using (SceneRunner run = new SceneRunner())
+		{
+			StartSequence(local, run, "Vive");
+			MakeLeftHandPrimary(run);
+			Vector3 zone = Object.FindObjectOfType<VRZonePoi>().transform.position;
+			// The step's start tells a teleport from an avatar already standing on the zone.
+			Assert.False(ModelPreview.Instance.Scene.CurrentPOI.allreadyPlayAnimation);
+			PointAt(run, zone, zone + Vector3.up, "Left");
+			LaserEnd(run, "Left");
+			Assert.Equal(zone.x, VRManager.Instance.transform.position.x, 3);
+			Assert.Equal(zone.z, VRManager.Instance.transform.position.z, 3);
+			Assert.True(ModelPreview.Instance.Scene.CurrentPOI.allreadyPlayAnimation);
+			Assert.Empty(run.Exceptions);
+		}
+	}
+
+	// where the primary hand's laser ends while its trigger is held; hand names the controller that is primary
+	static Vector3 LaserEnd(SceneRunner run, string hand = "Right")
 	{
 		// The same press, hold and release as the teleport test, so each call also teleports the
 		// avatar to the returned point, which the callers check.
-		run.Drive("vr Right trigger down");
+		run.Drive("vr " + hand + " trigger down");
 		run.Wait(0.3f);
 		LineRenderer laser = Rig.GetPrimaryHand().GetComponentInChildren<LineRenderer>();
 		Vector3 end = laser.GetPosition(laser.positionCount - 1);
-		run.Drive("vr Right trigger up");
+		run.Drive("vr " + hand + " trigger up");
 		run.Wait(0.5f);
 		return end;
 	}
@@ -372,6 +437,7 @@
 			OpenSequence(run);
 			Assert.Equal("Controller (left)", Rig.GetPrimaryHand().name);
 			// the menu is now on the right hand
+			Assert.Equal("Controller (right)", Menu.transform.parent.name);
 			ChooseInMenu(run, -0.7f, 0.7f, "touchpad", "Right");
 			Assert.True(IsOn("_toggleGaucher"));
 			Assert.True(IsOn("_toggleCollide"));
@@ -490,15 +556,16 @@
 
 	#region sandbox
 
-	// the primary (right) hand held there, or where it is, and turned towards that point, as the driver's vrpose does
-	static void PointAt(SceneRunner run, Vector3 point, Vector3? from = null)
+	// the primary hand held there, or where it is, and turned towards that point, as the driver's vrpose does;
+	// hand names the controller that is primary
+	static void PointAt(SceneRunner run, Vector3 point, Vector3? from = null, string hand = "Right")
 	{
 		// The pose is sent as the hand's position, then yaw and pitch from LookRotation's Euler
 		// angles: a point one unit along +x from the hand gives yaw 90 and pitch 0, one along +z
 		// gives 0 and 0.
-		Vector3 hand = from ?? Rig.GetPrimaryHand().transform.position;
-		Vector3 angles = Quaternion.LookRotation(point - hand).eulerAngles;
-		run.Drive("vrpose Right " + hand.x + " " + hand.y + " " + hand.z + " " + angles.y + " " + angles.x);
+		Vector3 position = from ?? Rig.GetPrimaryHand().transform.position;
+		Vector3 angles = Quaternion.LookRotation(point - position).eulerAngles;
+		run.Drive("vrpose " + hand + " " + position.x + " " + position.y + " " + position.z + " " + angles.y + " " + angles.x);
 	}
 
 	static Vector3 Centre(string part)
